The error-rate estimate for between-runs matches always carries the local -log10 scores over to the identified matches with a single-neighbour kNN. A single neighbour copies one noisy training score, and there is no way to smooth over several neighbours or to try the SVM regression that is already configured in this class but never reachable. Callers should be able to pick the regression and, for kNN, the number of neighbours. Existing calls must behave exactly as today. An SVM should also never yield a per-match value above 1.

Today `Calculate` collects three standardized features per training point: the offset from the list's average time, the log summed intensity and the calibrated time. `Log10Pep` turns them into local -log10 scores, and a regression maps those scores onto every identified match. The regression is fixed. `GetKnnRegressionModel` builds a `KnnRegression` and hard-codes "Number of neighbours" to 1, and `Calculate` has no parameter that could change it. `GetSvmRegressionModel` sits right below it, with C 10, kernel choice 2 and gamma 0.1 already set, but nothing calls it.

With one neighbour, each identified match receives exactly the score of its nearest training point. The scores from `Log10Pep` are medians over windows, floored at 0, and set to 1 when the median is not finite. Neighbouring points can therefore differ a lot. Averaging over a few neighbours is the obvious way to smooth that out, and the SVM is the other route the class has clearly prepared for. Neither can be reached without editing the method.

I want the choice to be part of the call. `Calculate` gets two optional trailing parameters: a regression kind, defaulting to kNN, and a neighbour count, defaulting to 1. The only call in the program is the worker that passes `args[0]`, `args[1]` and `int.Parse(args[2])`. Optional parameters keep that call compiling and behaving as before.

For the kind I prefer a small public enum nested in the class over a bool. A bool reads poorly at the call site, and an enum leaves room for another method without reshaping the signature again.

A private `GetRegressionModel` switches on the kind. It hands the neighbour count to `GetKnnRegressionModel`, which now takes it as a parameter instead of writing 1. It delegates the SVM case to the existing `GetSvmRegressionModel`, which stays as it is. An out-of-range enum value throws `ArgumentOutOfRangeException` rather than silently falling back to kNN. The summary on `GetKnnRegressionModel` currently speaks only of one neighbour, so it needs a clause for the case of more.

The neighbour count only makes sense for kNN. `Calculate` rejects a count below 1 when kNN is chosen, before it reads any parameters. It ignores the count for SVM, since throwing over an argument that has no effect would be odd. A count larger than the number of training points is left to `KnnRegression` itself. I am not adding a second guard for that, since the regression probably already copes with it.

Training size matters more for the SVM than for kNN. The current code subsets to 100000 points with a `Random2` seeded at 7 whenever `perf` is longer than that. It uses the same index array for `perf` and `ps`, so features and scores stay paired. Kernel SVM training grows much faster than linearly in the number of points, and 100000 points would make the SVM path impractically slow. I keep the mechanism exactly as it is, seed included, and make only the cap depend on the kind: 100000 for kNN, 20000 for SVM. The two caps become named constants, and the comment above the subsetting gets updated because it quotes 100000 as the only threshold.

The second SVM concern is the range of the prediction. The scoring loop converts `logp` with `Math.Pow(10, -logp)`, so any negative prediction gives a value above 1. All training scores are at least 0, and with kNN the prediction is built from those scores, so it probably cannot fall below 0. An RBF SVM is not bounded that way and can undershoot near sparse regions. Suppose the SVM predicts -0.3 for some match. The stored value would then be 10^0.3 ≈ 1.995, an error rate near 2, and it would also pull up every running average in the cumulative array that includes it. I floor `logp` at 0 for the SVM only, mirroring the `Math.Max(..., 0)` that `Log10Pep` applies to its own scores, so that prediction becomes 10^0 = 1. I do not apply the floor on the kNN path. That keeps the default path literally unchanged rather than relying on the kNN range argument.

Other approaches the code suggests do not fit as well. One is to read the regression settings from the mqpar parameters that `Calculate` already loads. That would mean touching a settings format that saved files depend on, and the task does not call for it. Another is to expose the `Log10Pep` window parameters, 8 and the 1500 cap, at the same time. That is a different knob with a different purpose, so I leave it for later.

Nothing about the output changes. The per-run file still holds the multiplet indices, the per-match values and the running averages, in that order and sorted by multiplet index. The header comment at the top of the file describes the regression as one-neighbour. I reword it to say one neighbour is the default and that more neighbours or an SVM can be requested.

Take a run with 150000 training points. Under the current lines and under the new defaults, `GetKnnRegressionModel` sets one neighbour, `perf` is cut to 100000 with seed 7, and a match whose nearest training point scored 2 gets 0.01. With kind SVM on the same run, the training set is cut to 20000 points with the same seed. A match predicted at 2 still gets 0.01, and one predicted at -0.3 gets 1 instead of about 1.995. With kNN and five neighbours, the match gets a value derived from the five nearest scores rather than the single nearest one. The subset size stays 100000 in that case.

A test should pin down the unchanged default. Calling with three arguments must write the same three arrays as before for a fixed input. Calling kNN with 0 neighbours must throw `ArgumentOutOfRangeException`. With the SVM, every stored per-match value must be at most 1, and with it every running average. Training on more than 20000 points with the SVM must use exactly 20000. Calling with an explicit kNN kind and one neighbour must match the three-argument call byte for byte.

@@ -4,8 +4,9 @@
  * list, identified or unidentified, that holds this file, it collects three features: the run's
  * calibrated time offset from the list's average time, the log summed intensity, and the
  * calibrated time. It standardizes them and turns them into local -log10 scores with Log10Pep. A
- * one-neighbour regression on those scores then predicts a value for each identified match, and
- * the values and their running averages are written sorted by multiplet index.
+ * regression on those scores, k-nearest-neighbour with one neighbour unless the caller asks for
+ * more neighbours or for an SVM, then predicts a value for each identified match, and the values
+ * and their running averages are written sorted by multiplet index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,26 @@
 {
     public static class BetweenRunsMatchingFdr
     {
-        public static void Calculate(string combinedFolder, string mqparFile, int fileIndex)
-        {
+        /// <summary>
+        /// Regression that carries the local -log10 scores of the training points over to the
+        /// identified matches.
+        /// </summary>
+        public enum RegressionKind
+        {
+            Knn,
+            Svm
+        }
+
+        // Largest number of training points handed to each regression; SVM training grows much
+        // faster than linearly with the number of points, so it gets a smaller subset.
+        private const int maxKnnTrainingPoints = 100000;
+        private const int maxSvmTrainingPoints = 20000;
+
+        public static void Calculate(string combinedFolder, string mqparFile, int fileIndex,
+            RegressionKind regression = RegressionKind.Knn, int numNeighbours = 1)
+        {
+            if (regression == RegressionKind.Knn && numNeighbours < 1)
+                throw new ArgumentOutOfRangeException(nameof(numNeighbours), "At least one neighbour is needed.");
             DorleRaParams param = DorleRaParams.Read(mqparFile);
             MatchType type = param.GetGroupParamsForFile(fileIndex).GetMatchType();
             if (type == MatchType.NoMatching || type == MatchType.MatchFrom) return;
@@ -114,14 +133,15 @@
             // because Log10Pep returns one score per point.
             var perf = new BaseVector[psL];
             for (int i = 0; i < perf.Length; i++) perf[i] = new DoubleArrayVector(new[] {dtList[i], lnisList[i], tList[i]});
-            RegressionMethod model = GetKnnRegressionModel(out Parameters parms);
-            // Above 100000 points, a random subset of 100000 is drawn with fixed seed 7, so runs
-            // are repeatable; the same index array subsets features and scores, keeping them
-            // paired.
-            if (perf.Length > 100000)
+            RegressionMethod model = GetRegressionModel(regression, numNeighbours, out Parameters parms);
+            int maxTrainingPoints = regression == RegressionKind.Svm ? maxSvmTrainingPoints : maxKnnTrainingPoints;
+            // Above maxTrainingPoints points (100000 for kNN, 20000 for SVM), a random subset of
+            // that size is drawn with fixed seed 7, so runs are repeatable; the same index array
+            // subsets features and scores, keeping them paired.
+            if (perf.Length > maxTrainingPoints)
             {
                 Random2 rand = new Random2(7);
-                int[] subInds = ArrayUtils.SubArray(rand.NextPermutation(perf.Length), 100000);
+                int[] subInds = ArrayUtils.SubArray(rand.NextPermutation(perf.Length), maxTrainingPoints);
                 perf = ArrayUtils.SubArray(perf, subInds);
                 ps = ArrayUtils.SubArray(ps, subInds);
             }
@@ -144,6 +164,10 @@
                 lni = (lni - lnisMean) / lnisDev;
                 t = (t - tMean) / tDev;
                 double logp = regressionModel.Predict(new DoubleArrayVector(new[] {dt, lni, t}));
+                // Training scores are never negative, but an SVM can still predict below 0, which
+                // would turn into a value above 1; such predictions are floored at 0 like the
+                // scores themselves.
+                if (regression == RegressionKind.Svm) logp = Math.Max(logp, 0);
                 multiplets.Add(multInd); // WICHTIG: NICHT DIE INDEX IM TEMP FILE; SONDERN MULTIPLET-INDEX IN PEAKLISTLAYER NEHMEN
                 // The model predicts -log10 values, so 10^-logp converts back, e.g. logp 2 gives
                 // 0.01.
@@ -178,14 +202,30 @@
             writer.Close();
         }
         /// <summary>
+        /// Picks the regression that predicts the -log10 values of the identified matches.
+        /// </summary>
+        private static RegressionMethod GetRegressionModel(RegressionKind regression, int numNeighbours,
+            out Parameters p)
+        {
+            switch (regression)
+            {
+                case RegressionKind.Knn:
+                    return GetKnnRegressionModel(numNeighbours, out p);
+                case RegressionKind.Svm:
+                    return GetSvmRegressionModel(out p);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(regression), regression, "Unknown regression.");
+            }
+        }
+        /// <summary>
         /// With one neighbour, a prediction is the training score of the nearest standardized
-        /// point.
+        /// point; with more, the kNN regression combines the scores of that many nearest points.
         /// </summary>
-        private static RegressionMethod GetKnnRegressionModel(out Parameters p)
+        private static RegressionMethod GetKnnRegressionModel(int numNeighbours, out Parameters p)
         {
             RegressionMethod knnRegressionModel = new KnnRegression();
             p = knnRegressionModel.Parameters;
-            p.GetParam<int>("Number of neighbours").Value = 1;
+            p.GetParam<int>("Number of neighbours").Value = numNeighbours;
             return knnRegressionModel;
         }
         /// <summary>
